Passives that trigger on skill use can be limited to certain senders: with TriggerTarget 1, the sender has to pass the target-mask scan. Today that limit silently disappears when the sender cannot be examined. If the owner has no scene, or the sender's ID does not lead to a character in that scene, the passive fires as though the scan had succeeded. A passive restricted by mask should only fire for a sender known to satisfy it, so these cases must not trigger. Passives with any other TriggerTarget, and senders that can be scanned, should behave as they do now.

The sender restriction in CanTriggerSkill is written as a series of opportunities to reject. It fetches the scene from me, and only if that scene exists and TriggerTarget is 1 does it look up nSenderId, cast the result to Obj_Character, and pass it to ScanOperator_AESkill.CanAddObj with m_TargetMask. A result other than ScanReturn_Nothing returns false. Every other path drops through to the final return true, including the paths where the scan never took place.

That is the cause of the problem. The two null checks are there to avoid calling into something that does not exist, but they also decide the outcome, and they decide it in favour of firing. The existing comment even says that a sender not found in the scene skips the scan and still fires. For a restriction this is the wrong way round: the mask stored from the third condition says which senders are acceptable, and a sender nobody could look at has not been shown to be acceptable.

Take a passive with TriggerTarget 1 whose skill filter already matches, and a call with nSenderId 57. If 57 is a character in the scene and the scan returns ScanReturn_Nothing, the present lines return true, and the new ones do too. If the scan returns anything else, both return false. Now suppose 57 has left the scene, so the lookup gives null: the present lines skip the scan and return true, whatever m_TargetMask holds, while the new ones return false. The odd consequence today is that a sender the mask would refuse while present becomes able to trigger the passive by being absent.

There are three ways to end up without a scan, and I want the same answer for all of them. The scene can be null, the ID can be unknown to the scene, or the ID can belong to an object that is not an Obj_Character, in which case the as cast yields null. The last one is easy to overlook because it looks identical to a missing object at the check, yet it is a real object that the present lines let through. I considered keeping it as a pass, but the scan is only called with characters here, so there is no basis on which to say such an object meets the mask.

The smallest repair would be an else branch returning false under the inner null check, plus another for the missing scene. The scene check shares its condition with the TriggerTarget check, though, so a plain else on it would also reject passives that never asked for a scan. I would have to split the conditions anyway. I prefer to put the question in a private method, IsSenderAccepted, which returns false early for each thing it cannot resolve and otherwise returns whether the scan gave ScanReturn_Nothing. The call site then reads as the rule itself: if TriggerTarget is 1 and the sender is not accepted, do not fire.

With that shape the scene is only fetched when TriggerTarget is 1. For any other value the result is the same as before, since the fetched scene was not used for anything else in that block. The mask is still read from the third condition in Init, and the arguments to CanAddObj keep their order, with me first and the sender second. PassiveSkillManager creates this class with a parameterless constructor for the UseSkill trigger type, and that is unaffected.

The comments have to follow. The remark that a missing sender still fires becomes false and goes away, while the one about scan results other than ScanReturn_Nothing stays next to the comparison. The header describes the mask but says nothing about a sender that cannot be scanned, so I add that there, where someone setting up the data would probably look first.

A test should hold the skill filter constant and vary the sender: accepted by the scan, refused by it, absent from the scene, present but not a character, and an owner with no scene. With TriggerTarget 1 only the first may fire. Repeating the absent sender and the null scene with a different TriggerTarget should still fire, which guards against the rejection spreading to unrestricted passives. One thing still to be checked is whether any configured passive has come to depend on firing for a departed sender; if so, it probably wants a different TriggerTarget rather than a mask that is ignored.

@@ -5,6 +5,10 @@
  * compares BaseId, and 2 compares the ID itself, each against the second condition. Other values
  * apply no filter. The third condition is stored at Init as the mask passed to
  * ScanOperator_AESkill.CanAddObj.
+ *
+ * With TriggerTarget 1 a sender that cannot be scanned is rejected: the passive does not fire when
+ * its owner has no scene, or when the sender ID does not lead to a character in that scene. Other
+ * TriggerTarget values place no limit on the sender.
  */
 namespace Shark
 {
@@ -17,6 +21,25 @@
             base.Init(data, me, bIsChild);
             m_TargetMask = data.TriggerConditionList[2];
         }
+
+        // True only when the sender was found and the target-mask scan accepts it. A missing scene,
+        // an ID the scene does not know and an object that is not a character all count as
+        // rejected, because the mask cannot be checked against them.
+        private bool IsSenderAccepted(Obj_Character me, int nSenderId)
+        {
+            Scene scene = me.GetScene();
+            if (null == scene)
+                return false;
+
+            Obj_Character senderObj = scene.GetObjById(nSenderId) as Obj_Character;
+            if (null == senderObj)
+                return false;
+
+            EScanReturn sr = ScanOperator_AESkill.CanAddObj(me, senderObj, m_TargetMask);
+            // Any scan result other than ScanReturn_Nothing rejects the sender.
+            return sr == EScanReturn.ScanReturn_Nothing;
+        }
+
         public override bool CanTriggerSkill(Obj_Character me, int nSenderId, int nParam, EPassiveSkillCombatType eCombatType)
         {
             if (!base.CanTriggerSkill(me, nSenderId, nParam, eCombatType))
@@ -52,19 +75,9 @@
             }
 
 
-            Scene scene = me.GetScene();
-            if (null != scene && PassiveSkillData.TriggerTarget == 1)
-            {
-                Obj_Character targetObj = scene.GetObjById(nSenderId) as Obj_Character;
-                if (null != targetObj)
-                {
-                    EScanReturn sr = ScanOperator_AESkill.CanAddObj(me, targetObj, m_TargetMask);
-                    // Any scan result other than ScanReturn_Nothing rejects the sender. A sender
-                    // not found in the scene skips the scan and still fires.
-                    if (sr != EScanReturn.ScanReturn_Nothing)
-                        return false;
-                }
-            }
+            // Only TriggerTarget 1 restricts who the sender may be.
+            if (PassiveSkillData.TriggerTarget == 1 && !IsSenderAccepted(me, nSenderId))
+                return false;
 
             return true;
         }
